Anything that touches the finalization journal has to depend on the whole contract. A component that only looks rows up can also reserve a recording, force a row to Failed or abort a clip, and nothing in its signature says which of these it needs. For a write-ahead log that protects a match across a power cut, that is too much reach. Consumers should be able to ask for just reading, just driving a finalization attempt, or just settling leftover recordings. Existing code that takes the full journal must keep compiling and behaving exactly as it does today.

The journal port is one flat interface. GetAsync, a pure lookup, sits directly above BeginRecordingAsync, which reserves an attempt and stores a recording identity. ListRecordingAsync follows, another read, and the last member is ForceFailIfStillRunningAsync, a backstop that writes Failed. Whoever receives an IFinalizationJournal receives all of that, whatever they came for.

That matters more here than for an ordinary repository. The summary on the type says a row is cleared only after it reaches Completed, and that anything not completed survives an ungraceful exit. That promise depends on state changes coming from the right places. Today the type system offers no help: a constructor that takes the journal reads the same whether the class inspects rows or changes them.

The callers I know of already fall into roles. InterruptedRecordingRecovery lists rows through ListRecordingAsync and ListRecordingJsonAsync. JournaledFinalizationRunner uses BeginRecordingAsync, MarkTerminalAsync and ForceFailIfStillRunningAsync. FinalizationOrphanSweep adopts orphans and ForeignRecordingRelease marks aborts. Some of these classes probably use other members as well, so I treat this as evidence for where the seams lie, not as proof that each class needs a single role.

I therefore want three contracts: a reader, an attempt journal for everything from reservation to outcome, and a recovery journal for recordings that will not be finalized. IFinalizationJournal stays as the union of the three and declares nothing itself. Its summary still describes the whole log, so it stays where it is, with a remark that points consumers at the narrower contracts.

Splitting it into unrelated interfaces and dropping the combined one would be cleaner on paper, but it would break the registration that maps IFinalizationJournal to FinalizationJournalRepository, along with every consumer at once. Inheritance avoids that. Member lookup on an interface includes its base interfaces, so a call through the combined type still binds, and a class that implements the combined type with public methods also satisfies the bases. The repository's methods are public, so it should need no change.

I also consider only reordering the members and labelling the groups in comments. That would make the contract easier to read but would restrict nobody: a read-only consumer could still force a row to Failed. The value comes from having a type to put in a parameter list, so the groups have to be real interfaces.

Two members sit in the wrong spot for this. BeginRecordingAsync stands between two reads, so it moves to the head of the attempt contract, just before the member that opens a finalization attempt. ForceFailIfStillRunningAsync stands last, after the abort member, although its text is about a finalization drain and a pass that may already have completed. That is attempt business, so it goes directly before MarkTerminalAsync. Signatures, default arguments and descriptions travel unchanged.

Consider a sweep that calls AdoptOrphanAsync(matchGuid, Guid.Empty, Guid.Empty, path, ct) on a field of the combined type. At present the call binds to a member declared on IFinalizationJournal. Afterwards it binds to the same signature inherited from the recovery contract, with the same five arguments reaching the same public method. The sweep gets the result it gets now, and its source does not change.

Now take a class that only needs GetAsync(matchGuid). Today its parameter has to be IFinalizationJournal, so a stray ForceFailIfStillRunningAsync(matchGuid) inside it compiles and can fail a running row. If the parameter becomes the reader, GetAsync(matchGuid) still returns the row or null, while the stray call is a compile error. An existing IFinalizationJournal can be passed straight in, because it converts implicitly to the reader.

Some uses are sensitive to where a member is declared. A test fake that implements something explicitly as IFinalizationJournal.BeginRecordingAsync would stop compiling, because that name now belongs to a base interface. Likewise, typeof(IFinalizationJournal).GetMethods() includes BeginRecordingAsync today and would come back empty, since reflection on an interface does not return inherited members. I think neither is likely here, but both should be searched for before this goes in. Already compiled assemblies should simply be rebuilt together.

The container is a separate matter. The registration covers the combined type only, so asking it for the reader directly will probably not resolve until someone forwards the narrower contracts to the same singleton. I leave that out: the forwarding has to reuse the one instance, and it belongs with the first consumer that narrows its constructor. The comments need one adjustment, though. The text on adopting an orphan mentions ListRecordingAsync and OpenRunningAsync as plain names, and both now live on sibling contracts, so I turn them into proper references that lead a reader to the right type.

There is no new runtime behaviour to test, so what deserves pinning is the shape. One test can assert that IFinalizationJournal is assignable to each of the three contracts and declares no members of its own, so nobody quietly adds a method to the union again. A second can check that the reader exposes no BeginRecordingAsync or ForceFailIfStillRunningAsync. The existing repository tests, if they go through the combined type, then cover the unchanged calls simply by compiling and passing.

@@ -9,24 +9,27 @@
 /// completed survives a power-cut or ungraceful exit and can be retried at next
 /// launch. The concern is finalization only, not video deletion.
 /// </summary>
-public interface IFinalizationJournal
+/// <remarks>
+/// The full contract, and the union of the three roles below; it declares nothing itself.
+/// Consumers that need one role only should depend on that role, so that their signature
+/// shows whether they can change a row. New members belong on a role, not here.
+/// </remarks>
+public interface IFinalizationJournal :
+    IFinalizationJournalReader,
+    IFinalizationAttemptJournal,
+    IFinalizationRecoveryJournal
+{
+}
+
+/// <summary>
+/// Read role of the finalization journal: looks rows up and lists them, never changes one.
+/// </summary>
+public interface IFinalizationJournalReader
 {
     /// <summary>
     /// Reads the durable finalization row for <paramref name="matchGuid"/>, or null if none exists.
     /// </summary>
     Task<FinalizationJournalRow?> GetAsync(Guid matchGuid, CancellationToken ct = default);
-
-    /// <summary>
-    /// Reserves the next pre-record attempt and stores the recording identity before encoder materialization.
-    /// Returns false when a reachable post-capture state already owns <paramref name="matchGuid"/>.
-    /// </summary>
-    Task<bool> BeginRecordingAsync(
-        Guid matchGuid,
-        Guid sessionGuid,
-        Guid recordingGuid,
-        InProgressRecording recording,
-        int? ownerLocalUserId,
-        CancellationToken ct = default);
 
     /// <summary>
     /// Lists the retryable (<c>Recording</c>, <c>Failed</c>) rows across all local users, used by
@@ -40,6 +43,25 @@
     /// orphan/salvage pass, which runs before any user is resolved. Sweep-lifetime.
     /// </summary>
     Task<IReadOnlyList<string>> ListRecordingJsonAsync(CancellationToken ct = default);
+}
+
+/// <summary>
+/// Attempt role of the finalization journal: carries a match row from the reserved
+/// recording through the running pass to its outcome.
+/// </summary>
+public interface IFinalizationAttemptJournal
+{
+    /// <summary>
+    /// Reserves the next pre-record attempt and stores the recording identity before encoder materialization.
+    /// Returns false when a reachable post-capture state already owns <paramref name="matchGuid"/>.
+    /// </summary>
+    Task<bool> BeginRecordingAsync(
+        Guid matchGuid,
+        Guid sessionGuid,
+        Guid recordingGuid,
+        InProgressRecording recording,
+        int? ownerLocalUserId,
+        CancellationToken ct = default);
 
     /// <summary>
     /// Atomically opens a finalization attempt: inside a single transaction it
@@ -70,6 +92,13 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Bounds a finalization drain's per-match rows to <c>Failed</c>, UNLESS the current pass already
+    /// reached <c>Completed</c> (a success is never clobbered to <c>Failed</c>). Best-effort cleanup of a
+    /// leaked row only; the backstop never drops the row or the encoded video.
+    /// </summary>
+    Task ForceFailIfStillRunningAsync(Guid matchGuid, CancellationToken ct = default);
+
+    /// <summary>
     /// Terminal blocker needing operator repair (e.g. no authenticated user);
     /// not retried by design.
     /// </summary>
@@ -79,11 +108,21 @@
         string detail,
         CancellationToken ct = default);
 
+}
+
+/// <summary>
+/// Recovery role of the finalization journal: settles rows whose recording will not be
+/// finalized, such as discarded leftovers and operator aborts.
+/// </summary>
+public interface IFinalizationRecoveryJournal
+{
     /// <summary>
     /// Marks a discarded recording row <c>Failed</c> with the real recording <paramref name="sessionGuid"/>/
-    /// <paramref name="recordingGuid"/>, so the second startup sweep's <c>ListRecordingAsync</c> (which only
+    /// <paramref name="recordingGuid"/>, so the second startup sweep's
+    /// <see cref="IFinalizationJournalReader.ListRecordingAsync"/> (which only
     /// returns retryable rows) no longer re-enumerates and deletes a freshly colliding path. Superseded
-    /// after finalization begins rather than adopted: <c>OpenRunningAsync</c> owns the row and the
+    /// after finalization begins rather than adopted:
+    /// <see cref="IFinalizationAttemptJournal.OpenRunningAsync"/> owns the row and the
     /// archive target, so a colliding path cannot delete or overwrite this match's finalization.
     /// <paramref name="sessionGuid"/>/<paramref name="recordingGuid"/> are the
     /// structured projection of the journal's <c>RecordingId</c>.
@@ -103,11 +142,4 @@
     /// No-op when the row (or its <c>Recording_json</c>) is missing.
     /// </summary>
     Task MarkAbortedAsync(Guid matchGuid, Guid sessionGuid, Guid recordingGuid, string discardedPath, string detail, CancellationToken ct = default);
-
-    /// <summary>
-    /// Bounds a finalization drain's per-match rows to <c>Failed</c>, UNLESS the current pass already
-    /// reached <c>Completed</c> (a success is never clobbered to <c>Failed</c>). Best-effort cleanup of a
-    /// leaked row only; the backstop never drops the row or the encoded video.
-    /// </summary>
-    Task ForceFailIfStillRunningAsync(Guid matchGuid, CancellationToken ct = default);
 }
